Rebuilding the contas a pagar grid from a field layout is all or nothing in intent, but not in practice. If any configured field cannot be turned into a column, for example because it has no Nome, the grid has already lost its previous columns and is left empty or half built. An empty layout already leaves the grid alone, and a broken one should do the same. The error must still reach the caller exactly as it does today, and a valid layout must give the same columns, order and formatting as now.

configureGrid takes care not to wreck the grid when there is nothing to show: a null or empty Fields returns before Clear, and the comment there says this is so the grid keeps whatever columns it already had. That care stops at the next step. gridControl.Columns.Clear() runs straight after that check, before a single field has been examined, so everything that can go wrong with a non-empty layout goes wrong on a grid that is already empty.

The first such place is the very next condition. The test for a configured Ide calls i.Nome.Equals on each field until one matches, and a field with a null Nome makes that call throw. The loop then works field by field, adding each column to the grid and afterwards asking the same item for its alignment and display format. A failure there leaves the columns finished so far, plus one that is in the grid without its full editor settings.

Take a grid with five columns and a layout of two fields, where the first is not Ide and the second has a null Nome. Today Clear removes the five, the Ide test passes over the first field, and the second raises a NullReferenceException, leaving zero columns. With the reading of the layout placed ahead of Clear, the same exception comes out of the same test, but the five columns are still in place because nothing has touched the grid yet.

A later failure shows the half-built case. Suppose four valid names, none of them Ide, and getDisplayFormat throws for the third. Today the grid ends up with the hidden Ide column, two complete columns and a third that has its alignment but no format: four columns that match neither the old layout nor the new one. After the change the third field fails while values are still being gathered, so the old columns stay untouched.

The cause is ordering, so I fix the ordering. All work that reads the layout goes first and touches only free-standing GridColumn objects; then the grid is cleared and filled in one short stretch. The alternative of remembering the old columns and putting them back in a catch is worse: it has to undo a partial state, and re-adding columns may not restore everything the grid attaches to them. Skipping the bad field is no better, since it would hide a broken layout and change what the caller gets.

One detail prevents simply collecting the columns in a list. The existing code sets the alignment and format through ActualEditSettings only after the column is in the grid's collection, and its comment says so deliberately. I keep that order, but the values come from the item, so they have to be obtained beforehand. A small private holder carries the column with its EditorAlignment and DisplayFormat from the first phase to the second. Replacing this with an explicit EditSettings object per column would probably alter which editor the grid picks by data type, so I leave that alone.

The hidden Ide column needs no holder, because it never receives editor settings. Its variable starts as null and is added first after Clear when it was created, which keeps it ahead of the configured columns. The configured ones follow in layout order, and the ESQUERDA-or-Right rule is carried over unchanged. For a valid layout the resulting grid is therefore the same as today. The opening comment gains a sentence on the new guarantee, since it is the part of the contract a reader would otherwise have to work out.

The public signature stays as it is, so ContaPagar_View, which passes its configFields and gridControl, compiles and behaves as before on good layouts. I do not swallow anything: a bad layout still throws, and the only difference a caller can notice is that the grid survives it. What remains after Clear is adding finished columns and assigning ready values to the editor settings. A failure inside the grid control itself at that point could still leave it incomplete, but no field of the layout is read there any more.

A test should start from a grid that already has columns, pass a layout with a null Nome in the second field, and check both that the exception arrives and that the original columns are still there in order. A second one should pass a valid layout without Ide and check that the hidden column comes first, that the rest follow layout order, and that each column's alignment and display format match its field. The existing empty-layout behaviour deserves a check beside them, since all three express the same promise.

@@ -2,8 +2,10 @@
  * Rebuilds a DevExpress grid's columns from a MovimentoConfig field layout for Financeiro_Conta
  * rows, using PAGAR headers. A hidden Ide column comes first when the layout lacks one. Then one
  * column is added per configured field, in layout order, taking its header, binding path, width,
- * alignment, sorting and display format from that field.
+ * alignment, sorting and display format from that field. The whole layout is read before the old
+ * columns are cleared, so a layout that fails part-way leaves the grid as it was.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpf.Grid;
 using Entity;
@@ -17,6 +19,14 @@
 {
     public class GridContaPagarConfigBLL
     {
+        // A configured column that is not in the grid yet, with the editor values to apply once it is.
+        private class PreparedColumn
+        {
+            public GridColumn Column { get; set; }
+            public DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment EditorAlignment { get; set; }
+            public string DisplayFormat { get; set; }
+        }
+
         public static void configureGrid(MovimentoConfig configFields, GridControl gridControl)
         {
             // A null or empty layout returns before Clear, so the grid keeps whatever columns it
@@ -24,8 +34,10 @@
             if (configFields.Fields == null || !configFields.Fields.Any())
                 return;
 
-            GridColumn col;
-            gridControl.Columns.Clear();
+            // Everything that reads the layout runs before Clear, so an invalid field throws while
+            // the grid still has its previous columns.
+            GridColumn col = null;
+            List<PreparedColumn> preparedColumns = new List<PreparedColumn>();
             // The hidden Ide column is added only when no configured field already uses that name,
             // which keeps the key bound without duplicating a column.
             if (!configFields.Fields.Any(i => i.Nome.Equals(Tool.GETNAME<Guid>(j => Tool.Create<Financeiro_Conta>().Ide))))
@@ -39,7 +51,6 @@
                     AllowSorting = DevExpress.Utils.DefaultBoolean.True,
                     Visible = false
                 };
-                gridControl.Columns.Add(col);
             }
 
             foreach (LayoutImpressaoField item in configFields.Fields)
@@ -66,13 +77,29 @@
                     gridcolumn.CellStyle = style;
                 }
 
-                gridControl.Columns.Add(gridcolumn);
+                // The editor values are worked out here, using the same ESQUERDA-or-Right rule as
+                // the header, and applied further down.
+                preparedColumns.Add(new PreparedColumn
+                {
+                    Column = gridcolumn,
+                    EditorAlignment = item.Alinhamento.Equals(LayoutImpressaoField.ALINHAMENTO.ESQUERDA.toInt()) ?
+                        DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left :
+                        DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right,
+                    DisplayFormat = item.getDisplayFormat()
+                });
+            }
+
+            gridControl.Columns.Clear();
+            if (col != null)
+                gridControl.Columns.Add(col);
+
+            foreach (PreparedColumn prepared in preparedColumns)
+            {
                 // Editor alignment and display format are set only after the column is in the
-                // grid's collection, using the same ESQUERDA-or-Right rule as the header.
-                gridcolumn.ActualEditSettings.HorizontalContentAlignment = item.Alinhamento.Equals(LayoutImpressaoField.ALINHAMENTO.ESQUERDA.toInt()) ?
-                   DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Left :
-                   DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Right;
-                gridcolumn.ActualEditSettings.DisplayFormat = item.getDisplayFormat();
+                // grid's collection.
+                gridControl.Columns.Add(prepared.Column);
+                prepared.Column.ActualEditSettings.HorizontalContentAlignment = prepared.EditorAlignment;
+                prepared.Column.ActualEditSettings.DisplayFormat = prepared.DisplayFormat;
             }
         }
     }
